When a scripted user in the Excel dialog tests goes wrong, the test hardly says why. If a step's action throws, for example because the button it should press is missing, the exception never reaches the test. The call sits until the 15 second cut-off and then returns as if it had finished. A step that never finds its form ends the same way. In both cases the running call should itself fail, naming the step and the reason, and a broken step should not wait for the cut-off. The time allowed should be adjustable per script, with 15 seconds staying the default.

The scripted user has two ways to go wrong, and at present both end in the same uninformative place. A step can match its form and then fail while acting on it, or a step can wait for a form that never comes. The test author wants to know which step it was and what was on screen, and the present code keeps neither.

The first case starts in Post. It hands the action to BeginInvoke, throws away what BeginInvoke returns, and answers true. The tick takes that true as a match and dequeues the step, before the action has even run. If the action then throws, the exception surfaces in the message loop of the UI thread. Whatever WinForms does with it there, Run never learns of it, because Run only captures what the call itself throws.

A concrete input shows the cost. Take a form with a single button 下载 and a script with one step that presses 上传. Today Click runs First over the buttons, which throws an InvalidOperationException that mentions neither 上传 nor 下载. The step is already gone, so Left is 0. The form stays open until the elapsed time passes 15 seconds, then TimedOut becomes true, the forms are closed, and Run returns the dialog's result as if nothing had happened.

The second case is a little better but still thin. A step that never matches stays at the head of the queue, so Left is 1 or more and TimedOut is set. A failing assertion on TimedOut only says that a true was found where false was expected. Which step was waiting, and which form was on top instead, has to be worked out with a debugger. A test that forgets to look at TimedOut gets an ordinary return value.

I want both cases to come out of Run as an exception. The alternative is a public text that each test passes to its own assertion, but that helps only where somebody remembers to ask for it. Run already rethrows what the call throws, so failing there is in keeping with how it behaves. This is a change a caller can notice: a call that runs out of time now throws a TimeoutException instead of returning. TimedOut is still set first, so it can be read after catching.

PictureTests also drives this helper with a single Box("OK") and compares the recorded message. A script like that, where the box appears and is answered, never reaches either failure path, so it gets the same Messages as before. A test elsewhere that deliberately lets a call run out of time would now see an exception. I think that is unlikely, given the 15 second wait, but it still has to be checked.

For the failing action, Post is the right place to catch, because it is the one point through which the action is posted. It has to read the step's description before calling BeginInvoke, since the step has left the queue by the time the action runs. The caught exception is wrapped in an InvalidOperationException whose message starts with the step and repeats the original text, with the original as the inner exception so its stack survives. Post therefore has to become an instance method, as it now writes to the script's state.

The description needs a number and a name. The number comes from a count of the steps already used, raised where the tick dequeues. For the name I let Then pick up the calling member through CallerMemberName, so a step queued by Box is called Box and one queued by On is called On, without each of those methods having to pass anything. It is an optional parameter, so every existing call of Then still compiles. The number matters more than the name when a script has four Box steps in a row.

Click deserves a better message of its own, because a missing button is the most likely way for an action to fail. It keeps the same search order and the same test on Text or Name, and it still throws InvalidOperationException when nothing fits. It now says which button was wanted and lists the texts of those it looked through. With the earlier example Run fails with: step 1 (On) failed: no button '上传' among [下载] of Form.

Once something has failed, the call is still blocked in its modal loop, and waiting out the clock serves nobody. The tick already knows how to unblock a call by closing the visible forms newest first, so I let any recorded failure lead there, and running out of time simply becomes one kind of failure. The broken step is then followed by closing on the next tick, about 150 ms later. TimedOut stays false in that case, because time was not the problem, and the remaining steps are not offered any form.

Only the first failure is kept. Closing forms under a running script can make an outer action throw as it unwinds, and the call itself may throw when its dialog vanishes. Those are consequences, and reporting them would hide the cause. For the same reason the recorded failure is thrown ahead of the exception captured from the call. The record is cleared at the start of each Run, so a script used for a second call does not repeat an old failure.

I leave two things alone. Steps still queued when a call returns in good time do not make Run fail, because one script may be meant to span several calls, and Left is there for the test to check. And an exception thrown by a matching condition itself, as opposed to the action, is not caught. The conditions in this helper that pass through Post only test the form's type, so I see no need to widen the net for them.

The cut-off becomes a public field in seconds that starts at 15. Without it, a test of the waiting case would cost fifteen seconds every time. With it set to 3, a script of two Box steps against a call that shows only one box gives, today, a plain return with TimedOut true and Left 1, if one imagines the same limit. Under the new behaviour it gives a TimeoutException reading: step 2 (Box) still waiting after 3 s, top form: Form.

The tests should pin down the helper directly. One has a step fail inside a message box opened by an earlier step, so that nested loops must unwind; it checks the step number, the recorded message, the step left over and that TimedOut is false. One covers the waiting step with its exact text. One covers a script that is used up while the call goes on and then throws for itself, to show that the timeout wins. The first also runs a trivial call afterwards, to show that the shared UI thread is still free.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,9 +42,10 @@
 
         /// <summary>
         /// The head step is tried against the top form on every tick until it returns true. A step
-        /// that never matches stays queued, and Left then reports it.
-        /// </summary>
-        readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
+        /// that never matches stays queued, and Left then reports it. The key is the name the step
+        /// goes by in a failure text.
+        /// </summary>
+        readonly Queue<KeyValuePair<string, Func<Form, bool>>> steps = new Queue<KeyValuePair<string, Func<Form, bool>>>();
         /// <summary>
         /// Each entry is a message box's caption and text joined by "|", in the order the boxes
         /// appeared.
@@ -55,12 +57,35 @@
         /// </summary>
         public readonly HashSet<string> Seen = new HashSet<string>();
         /// <summary>
-        /// Set when a call ran past 15 seconds and its forms were closed to unblock it.
+        /// Set when a call ran past Limit and its forms were closed to unblock it. Run then throws
+        /// a TimeoutException.
         /// </summary>
         public bool TimedOut;
+        /// <summary>
+        /// Seconds a call may take. A test that wants a stuck call sets it low.
+        /// </summary>
+        public double Limit = 15;
         public int Left => steps.Count;
 
-        public ExcelUi Then(Func<Form, bool> step) { steps.Enqueue(step); return this; }
+        /// <summary>
+        /// Steps already taken off the queue, so that the head step can be given its number.
+        /// </summary>
+        int used;
+        /// <summary>
+        /// The first thing that went wrong in the current Run. Later ones are not kept, as closing
+        /// the forms can cause them.
+        /// </summary>
+        Exception failure;
+        string Head => "step " + (used + 1) + " (" + steps.Peek().Key + ")";
+
+        /// <summary>
+        /// The name is filled in with the calling method, so steps are called On, File or Box.
+        /// </summary>
+        public ExcelUi Then(Func<Form, bool> step, [CallerMemberName] string name = null)
+        {
+            steps.Enqueue(new KeyValuePair<string, Func<Form, bool>>(name, step));
+            return this;
+        }
         /// <summary>
         /// Matches only when the top form is a T. The action is posted rather than run, so the
         /// timer tick returns first.
@@ -86,21 +111,45 @@
         }));
         /// <summary>
         /// BeginInvoke queues the action on the form's thread, so a modal window it opens runs its
-        /// own loop outside the timer tick. Returning true always marks the step as used.
-        /// </summary>
-        static bool Post(Form f, Action a) { f.BeginInvoke(a); return true; }
+        /// own loop outside the timer tick. Returning true always marks the step as used. What the
+        /// action throws is kept for Run to throw.
+        /// </summary>
+        bool Post(Form f, Action a)
+        {
+            // Read here, because the step has left the queue by the time the action runs.
+            var head = Head;
+            f.BeginInvoke(new Action(() =>
+            {
+                try { a(); }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = new InvalidOperationException(head + " failed: " + ex.Message, ex);
+                }
+            }));
+            return true;
+        }
         /// <summary>
         /// Direct child buttons are searched first, then nested controls with that name. The first
-        /// whose Text or Name equals the argument is clicked, and First throws if none does.
-        /// </summary>
-        public static void Click(Control c, string name) => c.Controls.OfType<Button>().Concat(c.Controls.Find(name, true).OfType<Button>()).First(b => b.Text == name || b.Name == name).PerformClick();
+        /// whose Text or Name equals the argument is clicked. If none does, the exception lists
+        /// the buttons that were searched.
+        /// </summary>
+        public static void Click(Control c, string name)
+        {
+            var buttons = c.Controls.OfType<Button>().Concat(c.Controls.Find(name, true).OfType<Button>()).ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == name || b.Name == name);
+            if (button == null)
+                throw new InvalidOperationException("no button '" + name + "' among [" + string.Join(", ", buttons.Select(b => b.Text)) + "] of " + c.GetType().Name);
+            button.PerformClick();
+        }
 
         /// <summary>
         /// Blocks the test thread until the call finishes on the UI thread. The result comes back;
-        /// an exception is rethrown with its original stack.
+        /// an exception is rethrown with its original stack. A step whose action fails, or a call
+        /// that runs past Limit, makes Run throw with the step's number and name.
         /// </summary>
         public T Run<T>(Func<T> call)
         {
+            failure = null;
             T ret = default;
             ExceptionDispatchInfo err = null;
             using (var done = new ManualResetEventSlim())
@@ -118,9 +167,16 @@
                         // Forms owned by other threads would need Invoke and are left out. The
                         // last visible form in OpenForms is treated as the top one.
                         var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
-                        if (sw.Elapsed.TotalSeconds > 15)
+                        if (failure == null && sw.Elapsed.TotalSeconds > Limit)
                         {
                             TimedOut = true;
+                            failure = new TimeoutException((steps.Count > 0 ? Head + " still waiting" : "no step left")
+                                + " after " + Limit + " s, top form: " + (forms.Count > 0 ? forms.Last().GetType().Name : "none"));
+                        }
+                        // A failed step leaves the call blocked as well, so it is not left to wait
+                        // for the limit.
+                        if (failure != null)
+                        {
                             // Newest first, so each nested modal loop unwinds in turn back to the
                             // call.
                             forms.Reverse();
@@ -131,7 +187,11 @@
                             Seen.Add(forms.Last().GetType().Name);
                             // A step that returns false is kept and retried on the next tick
                             // against whatever form is then on top.
-                            if (steps.Count > 0 && steps.Peek()(forms.Last())) steps.Dequeue();
+                            if (steps.Count > 0 && steps.Peek().Value(forms.Last()))
+                            {
+                                steps.Dequeue();
+                                used++;
+                            }
                         }
                     };
                     timer.Start();
@@ -142,8 +202,10 @@
                 });
                 done.Wait();
             }
-            // Rethrown only after done is set, so a failing call still leaves the UI thread free
-            // for the next test.
+            // Thrown only after done is set, so a failing call still leaves the UI thread free for
+            // the next test. The script's failure goes first, as what the call throws once its
+            // forms are closed is a consequence.
+            if (failure != null) throw failure;
             err?.Throw();
             return ret;
         }
@@ -354,5 +416,59 @@
             // OK answers true; No answers false for both ConfirmYN calls.
             Assert.Equal(new[] { true, false, false }, answers);
         }
+
+        [Fact]
+        public void ExcelUi_StepFailsInNestedBox_RunThrowsStepAndReason()
+        {
+            var ui = new ExcelUi().On<Form>(f => ExcelUi.Click(f, "上传")).Box("重试").Box("OK");
+            var ex = Assert.Throws<InvalidOperationException>(() => ui.Run(() =>
+            {
+                using (var f = new Form())
+                {
+                    var upload = new Button { Text = "上传" };
+                    upload.Click += (s, e) => f.MsgBox("共{0}条,{1}", "3", "完成");
+                    f.Controls.Add(upload);
+                    return f.ShowDialog();
+                }
+            }));
+            Assert.StartsWith("step 2 (Box) failed: no button '重试' among [", ex.Message);
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            // The box was read before the press failed, and the third step was never offered it.
+            Assert.Equal(new[] { "信息提示|共3条,完成" }, ui.Messages);
+            Assert.Equal(1, ui.Left);
+            Assert.False(ui.TimedOut);
+            // Both modal loops have ended, so the shared thread takes the next call.
+            Assert.Equal(3, new ExcelUi().Run(() => 3));
+        }
+
+        [Fact]
+        public void ExcelUi_StepNeverMatches_RunThrowsStepAndTopForm()
+        {
+            var ui = new ExcelUi { Limit = 3 }.Box("OK").Box("OK");
+            var ex = Assert.Throws<TimeoutException>(() => ui.Run(() =>
+            {
+                using (var f = new Form())
+                {
+                    f.Shown += (s, e) => f.MsgBox("共{0}条,{1}", "3", "完成");
+                    return f.ShowDialog();
+                }
+            }));
+            Assert.Equal("step 2 (Box) still waiting after 3 s, top form: Form", ex.Message);
+            Assert.True(ui.TimedOut);
+            Assert.Equal(1, ui.Left);
+        }
+
+        [Fact]
+        public void ExcelUi_CallOutlivesScript_TimeoutGoesBeforeTheCallsOwnException()
+        {
+            var ui = new ExcelUi { Limit = 1 };
+            var ex = Assert.Throws<TimeoutException>(() => ui.Run<object>(() =>
+            {
+                using (var f = new Form()) f.ShowDialog();
+                throw new ArgumentException("窗口已关闭");
+            }));
+            Assert.Equal("no step left after 1 s, top form: Form", ex.Message);
+            Assert.True(ui.TimedOut);
+        }
     }
 }
